In a 64-bit process the window-procedure and message functions in Windows do not carry pointer-sized values correctly. Installing a managed procedure goes through an entry point that holds only 32 bits, and message parameters are handed over as int where user32 reads a full-width value, so a negative parameter may not arrive as negative. Both should work in 32-bit and 64-bit processes. It should also be possible to pass SetWindowLong the IntPtr it returned, to put the previous procedure back. Existing calls must keep compiling, with message results still returned as int.

The declarations here are written for a process where a pointer and an int have the same size. The delegate form of SetWindowLong is typed to return IntPtr, but it is bound to the SetWindowLong entry point, whose value parameter and return value are 32-bit LONGs. CallWindowProc, PostMessage and SendMessage declare wParam and lParam as int, while user32 defines both as pointer-sized. In a 32-bit process none of this shows. In a 64-bit process the managed declarations and the native functions disagree about width.

The procedure case is the serious one. Suppose the marshalled delegate has the address 0x00007FFA12345678. Through the present declaration, the native side can receive at best 0x12345678, because that is all a LONG holds, and Windows may simply refuse a pointer-valued index on that entry point. The return value has the same defect: the declaration promises an IntPtr, yet only the low half is defined by the function. Handing that value to CallWindowProc as lpPrevWndFunc would then jump to a wrong address. With the pointer-sized entry point, the whole address goes in and the whole previous address comes out.

The message parameters fail more quietly. Take SendMessage with an lParam of -1, which several controls read as "to the end" or "none". The present declaration supplies 32 bits, and the upper half of the 64-bit argument is not something it controls; typically it is zero, so the receiver sees 4294967295. If I widen the int with new IntPtr(lParam) first, it is sign-extended and the receiver sees -1 in either bitness. A parameter of 5 is 5 both ways, which explains how such a mismatch can go unnoticed.

The obvious alternative is to change the signatures to IntPtr throughout. That would be the purest mapping, but it would break each caller that passes or receives an int, and the VCL units probably do that widely. I prefer to keep the int signatures as ordinary static methods with the same names and parameter names, and let them convert and forward to private native declarations. Callers need no change, and the width problem is settled in one class.

For SetWindowLong I cannot just rename the entry point. SetWindowLongPtr is exported by the 64-bit user32 only; in 32-bit headers it is a macro for SetWindowLong. So the choice has to be made at run time from IntPtr.Size. Declaring both is safe, since a P/Invoke entry point is resolved when it is first called, and the branch that does not match the process is never taken. I keep the delegate as the parameter type of the native declarations instead of converting it with Marshal.GetFunctionPointerForDelegate, because that method throws on null where the marshaller passes a null pointer. The delegate also stays referenced by the marshaller for the length of the call, as it does today.

Restoring a procedure needs a form of its own. The delegate form returns an IntPtr, but the only other form takes an int, so putting the old procedure back in a 64-bit process means squeezing an address into 32 bits. An IntPtr overload closes that gap and uses the same size test. It does not disturb existing calls: an int argument still matches the int form exactly, a delegate or null still goes to the delegate form, and IntPtr cannot accept null.

Results need a decision too. CallWindowProc and SendMessage return int, and I keep that contract by taking the low 32 bits of the native result in an unchecked conversion. A direct cast from IntPtr to int can throw an overflow in a 64-bit process, for example for a result of 0x100000001; the new lines give 1, the value the present int return type would read. A message that answers with a genuine 64-bit pointer therefore still loses its upper half. That is a limit of the int signature, and I note it in the comments so nobody assumes otherwise.

The error code deserves a check, because callers are told they can read it through Marshal.GetLastWin32Error. SetLastError remains on each native declaration, and the wrappers call no other native function after it, so the value is still the right one when they return. The comment above CallWindowProc has to say that the setting sits on the native declaration. PostMessage still returns the LongBool it gets, without conversion.

I deliberately leave GetWindowLong and the int form of SetWindowLong alone. They suit styles and other 32-bit values, and the int in their signatures could not carry an address anyway. The opening comment describes SetWindowLong as two declarations on one entry point, so it has to be rewritten to cover the three forms and the widening. NetControlContainer runs this class's constructor through its type handle, and that is unaffected, as Initialize and the call to it stay put.

Tests should run in both bitnesses. One should install a managed procedure on a real window, forward a message through CallWindowProc with the returned pointer, put that pointer back, and confirm the managed procedure is no longer called. Another should send a message with wParam and lParam of -1 to a native procedure that records full-width values, and expect -1 in both. A third should have that procedure return 0x100000001 in a 64-bit process and expect SendMessage to give 1 without throwing.

@@ -1,8 +1,11 @@
 /*
  * Declares the user32 functions the VCL units call, as P/Invoke stubs. They take window handles as
- * uint marked with the HWND attribute and message parameters as int. SetWindowLong has two
- * declarations on one entry point: one passes an int value, and the other passes a TFNWndProc
- * delegate so a managed procedure can be installed. GetWindowLong returns the stored value as int.
+ * uint marked with the HWND attribute and message parameters as int. The message functions widen
+ * those parameters to pointer size for the native call; int results are its low 32 bits.
+ * SetWindowLong has three forms: one passes an int value, one passes a TFNWndProc delegate so a
+ * managed procedure can be installed, and one passes an IntPtr so a previous procedure can be put
+ * back. The last two use the pointer-sized entry point in a 64-bit process. GetWindowLong returns
+ * the stored value as int.
  * The static constructor initializes the System and Types units before calling Initialize.
  */
 using Elrevia.Delphi;
@@ -18,17 +21,27 @@
     sealed class Windows
     {
         /// <summary>
-        /// SetLastError lets callers read the Win32 error code afterwards through
-        /// Marshal.GetLastWin32Error.
+        /// SetLastError on the native declaration lets callers read the Win32 error code
+        /// afterwards through Marshal.GetLastWin32Error.
         /// </summary>
+        internal static int CallWindowProc(IntPtr lpPrevWndFunc, [Elrevia.Vcl.Windows.HWND]uint hWnd, uint Msg, int wParam, int lParam)
+        {
+            return LowInt32(CallWindowProcNative(lpPrevWndFunc, hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam)));
+        }
+
         [DllImport("user32.dll", EntryPoint = "CallWindowProc", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
-        internal static extern int CallWindowProc(IntPtr lpPrevWndFunc, [Elrevia.Vcl.Windows.HWND]uint hWnd, uint Msg, int wParam, int lParam);
+        private static extern IntPtr CallWindowProcNative(IntPtr lpPrevWndFunc, [Elrevia.Vcl.Windows.HWND]uint hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern int GetWindowLong([Elrevia.Vcl.Windows.HWND]uint hWnd, int nIndex);
 
+        internal static LongBool PostMessage([Elrevia.Vcl.Windows.HWND]uint hWnd, uint Msg, int wParam, int lParam)
+        {
+            return PostMessageNative(hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
+
         [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
-        internal static extern LongBool PostMessage([Elrevia.Vcl.Windows.HWND]uint hWnd, uint Msg, int wParam, int lParam);
+        private static extern LongBool PostMessageNative([Elrevia.Vcl.Windows.HWND]uint hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// With CharSet.Auto, the string is marshalled as Unicode and the wide entry point is
@@ -37,8 +50,13 @@
         [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern uint RegisterWindowMessage(string lpString);
 
+        internal static int SendMessage([Elrevia.Vcl.Windows.HWND]uint hWnd, uint Msg, int wParam, int lParam)
+        {
+            return LowInt32(SendMessageNative(hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam)));
+        }
+
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
-        internal static extern int SendMessage([Elrevia.Vcl.Windows.HWND]uint hWnd, uint Msg, int wParam, int lParam);
+        private static extern IntPtr SendMessageNative([Elrevia.Vcl.Windows.HWND]uint hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Takes no strings, so the Ansi setting has no effect on marshalling here.
@@ -55,8 +73,33 @@
         /// referenced for as long as the window uses it, because the marshalled pointer does not
         /// keep it alive.
         /// </summary>
+        internal static IntPtr SetWindowLong([Elrevia.Vcl.Windows.HWND]uint hWnd, int nIndex, Elrevia.Vcl.Windows.TFNWndProc dwNewLong)
+        {
+            return IntPtr.Size == 8 ? SetWindowLong64(hWnd, nIndex, dwNewLong) : SetWindowLong32(hWnd, nIndex, dwNewLong);
+        }
+
+        /// <summary>
+        /// Puts back a procedure that the delegate overload returned, without cutting its address.
+        /// </summary>
+        internal static IntPtr SetWindowLong([Elrevia.Vcl.Windows.HWND]uint hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            return IntPtr.Size == 8 ? SetWindowLong64(hWnd, nIndex, dwNewLong) : SetWindowLong32(hWnd, nIndex, dwNewLong);
+        }
+
         [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr SetWindowLong([Elrevia.Vcl.Windows.HWND]uint hWnd, int nIndex, Elrevia.Vcl.Windows.TFNWndProc dwNewLong);
+        private static extern IntPtr SetWindowLong32([Elrevia.Vcl.Windows.HWND]uint hWnd, int nIndex, Elrevia.Vcl.Windows.TFNWndProc dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr SetWindowLong32([Elrevia.Vcl.Windows.HWND]uint hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// Only the 64-bit user32 exports SetWindowLongPtr, so call this only when IntPtr.Size is 8.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr SetWindowLong64([Elrevia.Vcl.Windows.HWND]uint hWnd, int nIndex, Elrevia.Vcl.Windows.TFNWndProc dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr SetWindowLong64([Elrevia.Vcl.Windows.HWND]uint hWnd, int nIndex, IntPtr dwNewLong);
 
 
         private class TypeReferences
@@ -82,6 +125,14 @@
             Windows.Initialize();
         }
 
+        /// <summary>
+        /// Returns the low 32 bits of a message result. A cast from IntPtr to int could overflow.
+        /// </summary>
+        private static int LowInt32(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
+
         internal static void Initialize()
         {
         }
